In the circle-and-square level, a shape only gets a contrasting sprite when the camera background is exactly pure white or exactly pure black. On any other background color the prefab's own sprite is kept, even if it barely stands out. The sprite is also chosen once at spawn, so a shape that is already on screen keeps its old look if the background switches. Every background color should give a readable shape, and a shape should stay contrasting if the background changes while it is visible. The threshold between light and dark should be adjustable in the inspector.

Today the spawn code reads the camera's backgroundColor into test1 and compares it with two exact colors. color2 is white and color1 is black, both set in Start. For a circle, a white background gives circleBlack and a black background gives circleWhite. For a square, black gives squareWhite and white gives squareBlack. If neither comparison holds, nothing is assigned, and the shape shows whatever sprite the prefab was built with. The comment above the circle branch says so directly.

That is the gap. Exact equality against two colors is brittle. A dark grey or a tinted background falls through both checks, and the player then sees the prefab default, which may be close to the background. A second weakness is timing. The sprite is chosen only in the spawn block, which runs once per shape while object1 is null and generate is set. If the background changes while a shape is alive, and the paired white and black colors suggest the game flips between them, that shape keeps the sprite chosen for the old background until the next spawn.

I want to keep the rule the code already expresses and just make it total. Light backgrounds get the black sprite and dark ones get the white sprite. Instead of two exact matches I will classify by brightness, using Color.grayscale from UnityEngine, compared against a public float, contrastThreshold, with a default of 0.5. Pure white converts to (1,1,1,1) with a grayscale of 1.0, so it still gets the black sprites. Pure black has a grayscale of 0, so it still gets the white sprites. Both existing cases behave exactly as before. Every other color now lands on one side or the other instead of keeping the prefab sprite.

I considered adding more exact colors next to color1 and color2. That only moves the gap, because any color not in the list still falls through, and the list would grow with every new background. A brightness split covers all colors with one comparison and one tunable number, and making that number a public field is the option a designer can adjust in the inspector.

Both branches do the same thing with different sprite pairs, so I will move it into one private helper, ApplyContrastSprite. It takes the shape, the sprite to use on a light background and the sprite to use on a dark one. The circle branch passes circleBlack and circleWhite, and the square branch passes squareBlack and squareWhite. The helper keeps the existing Debug.Log texts, "Color changed to black" for the light case and "Color changed to white" for the dark case, so the log reads as before whenever a sprite is applied. The branches still assign test1 and test2 before the call. Those are inherited fields and something else may probably read them, so I leave those assignments alone.

For the live update, the helper records the background it used in a new private field, contrastBackground. At the top of Update, after the animator speed is set, a new block runs when object1 exists and the camera background differs from contrastBackground. It uses currentObject to decide which sprite pair applies: "circle" uses the circle pair and "square" uses the square pair. Because the helper saves the background each time, the swap and its log line happen once per background change, not every frame. Right after a spawn, contrastBackground already equals the current background, so the new block does nothing on the following frames until the color actually changes.

Take a background of (0.2, 0.2, 0.3). Under the present lines it equals neither color1 nor color2, so a new circle keeps the prefab sprite. Under the new lines its grayscale is 0.299·0.2 + 0.587·0.2 + 0.114·0.3, about 0.21. That is below 0.5, so the circle gets circleWhite, and a square would get squareWhite. A light background of (0.9, 0.85, 0.7) has a grayscale of about 0.85, so it gets circleBlack or squareBlack, where today it would also keep the prefab sprite.

Now the live case. A square spawns on a black background and gets squareWhite. Then the camera turns white while the square is still on screen. Today nothing happens until the next shape. With the change, the next Update sees the background differs from contrastBackground, sees that currentObject is "square", and calls the helper. The helper sets squareBlack, logs "Color changed to black", and records white as the new background.

There are some edge cases. If currentObject is anything other than "circle" or "square", for example the "triangle" value the repeat-avoidance code checks for, neither call runs. contrastBackground is not updated then, so the comparison repeats each frame. That costs only a color comparison and changes nothing. The ending paths play the "lose" animation on object1. If that animation keys the sprite, which still has to be checked, a background change during the three-second wait could briefly swap it. In the common case, where the background does not change, nothing happens. Alpha is ignored by grayscale, which seems right, since the camera clears with an opaque color.

Other places also need care. The class header comment says the sprite is swapped to contrast with the background. I will reword it to say the sprite is chosen by brightness and re-matched when the background changes. The branch comments that describe the exact white and black rule, including the remark that other colors keep the prefab sprite, would become false, so I will rewrite them to describe the light and dark rule. The speed field, which other code sets directly, stays the same, and so do the ending checks and the spawn bookkeeping.

A test should pin down a few things. Pure white still yields circleBlack and squareBlack, and pure black still yields circleWhite and squareWhite. A mid-dark color such as (0.2, 0.2, 0.3) yields the white sprites, and a light tint yields the black sprites. A color exactly at the threshold counts as light, because the comparison is greater-or-equal. The test should also change the camera background while a shape exists and check that the sprite flips once on the next Update and does not log again on later frames.

@@ -1,7 +1,8 @@
 /*
- * Runs a circle-and-square level. Each frame it sets the current shape's animator speed. When no
- * shape exists and generate is set, it spawns a circle or a square whose sprite is swapped to
- * contrast with the camera background, raises the speed, and checks for a loss or for the score
+ * Runs a circle-and-square level. Each frame it sets the current shape's animator speed and, if
+ * the camera background has changed, swaps the shape's sprite to stay in contrast. When no
+ * shape exists and generate is set, it spawns a circle or a square whose sprite is chosen by the
+ * brightness of the camera background, raises the speed, and checks for a loss or for the score
  * passing figuresMax. State is shared through the inherited fields and with GameProcess, which
  * supplies the decision step, the score and buffer13. Endings play the "lose" animation and wait
  * three seconds in a coroutine before loading Select or Result.
@@ -13,6 +14,13 @@
 
 public class ObjectGeneratoLevel12 : ObjectGenerator
 {
+    // Backgrounds whose grayscale brightness is at or above this value count as light and get the
+    // black sprites; darker backgrounds get the white ones.
+    public float contrastThreshold = 0.5f;
+
+    // Background the current shape's sprite was last chosen for, so the sprite is only swapped
+    // again when the camera background actually changes.
+    private Color contrastBackground;
 
 
 
@@ -45,6 +53,19 @@
             object1.GetComponent<Animator>().SetFloat("Speed", 4.0f);
         }
 
+        // Keep the shape readable if the background changes while it is on screen.
+        if (object1 != null && cam.GetComponent<Camera>().backgroundColor != contrastBackground)
+        {
+            if (currentObject.Equals("circle"))
+            {
+                ApplyContrastSprite(object1, circleBlack, circleWhite);
+            }
+            if (currentObject.Equals("square"))
+            {
+                ApplyContrastSprite(object1, squareBlack, squareWhite);
+            }
+        }
+
         // The spawn block needs object1 to be gone and generate to be set, and it clears generate
         // at the end, so each request is handled once.
         if (object1 == null && generate == true)
@@ -106,19 +127,10 @@
                 object1 = Instantiate(prefab1);
                 test1 = cam.GetComponent<Camera>().backgroundColor;
                 test2 = object1.GetComponent<SpriteRenderer>().color;
-                // The sprite is chosen to contrast with the camera background. A white background
-                // (color2) gets circleBlack and a black one (color1) gets circleWhite. Any other
-                // background color keeps the prefab's own sprite.
-                if (test1.Equals(color2) == true)
-                {
-                    object1.GetComponent<SpriteRenderer>().sprite = circleBlack;
-                    Debug.Log("Color changed to black");
-                }
-                if (test1.Equals(color1) == true)
-                {
-                    object1.GetComponent<SpriteRenderer>().sprite = circleWhite;
-                    Debug.Log("Color changed to white");
-                }
+                // The sprite is chosen to contrast with the camera background: light backgrounds,
+                // white (color2) among them, get circleBlack and dark ones, black (color1) among
+                // them, get circleWhite. Every background color gets one of the two.
+                ApplyContrastSprite(object1, circleBlack, circleWhite);
                 currentObject = "circle";
             }
 
@@ -127,18 +139,9 @@
                 object1 = Instantiate(prefab2);
                 test1 = cam.GetComponent<Camera>().backgroundColor;
                 test2 = object1.GetComponent<SpriteRenderer>().color;
-                // Squares follow the same contrast rule: a black background gives squareWhite and
-                // a white one gives squareBlack.
-                if (test1.Equals(color1) == true)
-                {
-                    object1.GetComponent<SpriteRenderer>().sprite = squareWhite;
-                    Debug.Log("Color changed to white");
-                }
-                if (test1.Equals(color2) == true)
-                {
-                    object1.GetComponent<SpriteRenderer>().sprite = squareBlack;
-                    Debug.Log("Color changed to black");
-                }
+                // Squares follow the same contrast rule: dark backgrounds give squareWhite and
+                // light ones give squareBlack.
+                ApplyContrastSprite(object1, squareBlack, squareWhite);
                 currentObject = "square";
             }
 
@@ -273,5 +276,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives a shape the sprite that contrasts with the current camera background. A background at
+    /// or above contrastThreshold in brightness gets onLight, a darker one gets onDark, so colors
+    /// other than pure black and white are covered too. The background is remembered so Update
+    /// only swaps again after it changes.
+    /// </summary>
+    void ApplyContrastSprite(GameObject shape, Sprite onLight, Sprite onDark)
+    {
+        Color background = cam.GetComponent<Camera>().backgroundColor;
+        contrastBackground = background;
+        if (background.grayscale >= contrastThreshold)
+        {
+            shape.GetComponent<SpriteRenderer>().sprite = onLight;
+            Debug.Log("Color changed to black");
+        }
+        else
+        {
+            shape.GetComponent<SpriteRenderer>().sprite = onDark;
+            Debug.Log("Color changed to white");
+        }
+    }
+
 
 }
